When the device on a stock-in row is changed through the picker, the row's existing detail lines keep describing the previous device, so the order contradicts itself. Detail lines that matched the row's old device should follow the new choice, while lines pointing at another device stay untouched.

After the picker closes with a device chosen, the handler copies the type name, model, unit and description from `NewDeviceInfo` onto `currentMaterial` and goes straight to refreshing the grid. Nothing there touches the material's own `入库明细` list. Each detail line carries its own device id, number, name and model, so whatever it held before the choice is still there afterwards. The refresh then redraws a master row for one device above detail lines for another, and someone has to notice and re-enter them.

I want the detail lines to follow the row, but not blindly. A line may deliberately refer to a different device, and overwriting every line would lose that. The link I can test is the device id: a line whose `DeviceId` equals the one the material had before the picker opened was describing the same device and should move with it. That id has to be read before the dialog is created, because the material is handed to the dialog and afterwards takes on the new device's values. Removing and recreating the lines would also bring them into step, but would discard anything else entered on them, so I only rewrite the four device fields in place.

Take a material with device id 5 and two detail lines with ids 5 and 9, and a pick of device 7. Today the lines remain 5 and 9. With the new loop they become 7 and 9, and the first line also takes the material's new number, name and model. If the material has no device yet and a line was added early, both ids hold the same unset value, so that line is filled in on the first pick.

A material without detail lines passes through the loop with no effect, and closing the picker without a choice should still leave everything alone. The loop sits ahead of `RefreshDataSource`, so the existing refresh shows the result. A test should pin down the matching line, the non-matching line and the line created before any device was chosen.

@@ -502,6 +502,9 @@
             }
             // The picker is modal and receives the material; after it closes, NewDeviceInfo holds
             // the chosen device, or null when none was picked and the row is left as is.
+            // The device id is kept from before the picker opens, so the detail lines that
+            // describe the same device can be recognised after the row has changed.
+            var oldDeviceId = currentMaterial.DeviceId;   //修改前的设备
             var dlg = new DeviceInfoListForm();
             dlg.Material = currentMaterial;   //将项目对象传入到资料查询界面执行后续的下载
             dlg.StartPosition = FormStartPosition.CenterParent;  //弹出位置
@@ -523,6 +526,20 @@
             currentMaterial.ModelName = dlg.NewDeviceInfo.Model;
             currentMaterial.Unit = dlg.NewDeviceInfo.Unit;
             currentMaterial.Describe = dlg.NewDeviceInfo.Describe;
+            //同步更新入库明细的设备信息
+            // Only detail lines that matched the row's previous device follow the change; a line
+            // that points at another device keeps it.
+            foreach (var detail in currentMaterial.入库明细)
+            {
+                if (detail.DeviceId != oldDeviceId)
+                {
+                    continue;
+                }
+                detail.DeviceId = currentMaterial.DeviceId;
+                detail.DeviceNo = currentMaterial.DeviceNo;
+                detail.DeviceName = currentMaterial.DeviceName;
+                detail.ModelName = currentMaterial.ModelName;
+            }
             gridControl_Materials.RefreshDataSource();
 
 
